The data source I/O grid sorts by one column only. Shift+clicking a second header, which in a normal WPF grid refines the existing sort, discards the first column as a sort key. The rows are then ordered by the last header clicked, and there is no way to return to the project's own order.

Shift+click should add a column as a further key. A repeat should reverse that column, and a third should take it out, with the project's order returning once no key is left. A plain click must keep sorting by that column alone. Header arrows should match the keys in use, and detaching a project should forget them.

The sorting handler marks the event as handled whenever useCustomSort is set, so the DataGrid never runs its own sort. That is deliberate, because the rows are ordered by DataSourceIOsSort. The side effect is that everything the built-in sort offers beyond one column goes missing unless this control supplies it. Extending a sort with Shift is the part people are likely to miss, since it is standard behaviour in a WPF grid.

The cause sits in PerformCustomSort. It receives just the clicked column, works out a direction from that column's SortDirection, and assigns CustomSort a comparer built for that column and direction alone. Nothing remembers which column was sorted before, and the handler never looks at the keyboard. Whatever comparer the view held is replaced on every click.

Take a type column and a name column, with three entries in project order: type B named x, type A named z, type A named y. Under the present lines, clicking the type header and then Shift+clicking the name header leaves only the name comparer in place. Assuming an ordinary text comparison, the rows read x, y, z, and the types come out as B, A, A. The grouping by type that the user has just set up is gone.

With the new lines the type column stays first and the name column ranks second. The two type A entries tie on the first key, so the name decides between them and the rows read y, z, x. Another Shift+click on the name header turns it to descending and gives z, y, x. One more drops the name key, the type comparer is alone again, and the two type A rows are no longer ordered by name.

The arrows matter as much as the rows. PerformCustomSort sets SortDirection on the clicked column and touches no other. The grid probably clears the other arrows itself on a plain click, and probably leaves them when Shift is down, in which case two arrows appear today while only one column orders the rows. I do not want to depend on that, so a plain click clears every other column's arrow explicitly. If the grid has already done it, setting the value to null again does no harm.

One option is to set useCustomSort to false and let the grid do the work, since it understands Shift. That would abandon DataSourceIOsSort, which presumably exists because the built-in sort is unsuitable or too slow here, and the timing written to the console suggests speed was a concern. Another is to build on SortDescriptions, but the view takes either those or a CustomSort, so that amounts to the same retreat. Keeping the existing comparer and chaining several instances of it leaves the way a single column compares unchanged.

For state I keep a list of the sorted columns, most significant first, and leave the direction where it already lives, in each column's SortDirection. A separate record of directions could drift away from the arrows the user sees. The price is that something else may clear a SortDirection, which the grid probably does when its items source changes. So before extending a sort I drop any remembered column that no longer has a direction. A forgotten arrow then never turns up as a hidden key.

The third Shift+click needs a decision, because a plain two-way toggle would leave no way to withdraw a key short of starting over. Going from ascending to descending to removed solves that and also provides the missing route back to project order. When the last key goes, CustomSort becomes null and the view falls back to the order of the underlying collection. A plain click does not get this third step. It keeps the present rule, where an unsorted or descending column becomes ascending and an ascending one becomes descending.

That leaves one difference to be open about. Shift+clicking the only sorted column while it is descending makes it ascending today, and afterwards it removes the sort. This follows from the cycle, and the plain click still does the old thing.

Chaining is a small comparer that asks each key in turn and returns the first result that is not zero. It relies on DataSourceIOsSort returning zero for equal values. If it breaks ties in some other way, the later keys would never get a say, so that still has to be checked. With a single key I hand the view the DataSourceIOsSort itself, just as happens now, so the common case pays nothing for an extra wrapper.

Detaching a project sets the DataContext and the cached view to null. The remembered keys belong to that view, so they have to go at the same moment, along with the arrows. Otherwise the first Shift+click after another project is attached would extend a sort the user made on the previous one. I leave the CustomSort of the released view alone, since detaching does not touch it today and the request is only about forgetting the keys.

The keyboard state is read in the event handler and passed on as a flag. That keeps PerformCustomSort free of input handling and makes both paths easy to follow. The test is on the Shift bit within the modifiers, not on equality, so holding Ctrl as well still counts as extending. Keyboard and ModifierKeys come from System.Windows.Input, which needs an import. The stopwatch still surrounds the whole call and the console text does not change.

Ranks need care when keys change. Reversing a column through Shift leaves its place in the list alone, so a first key stays first when its direction flips. Removing the first of two keys promotes the second. Adding a column that was removed earlier puts it last, because by then it counts as a new key. Each of these steps assigns CustomSort once, so the view is re-sorted once per click, as it is now.

A test should pin down the plain path first: ascending, then descending, then ascending again on one column, with other arrows gone once a different header is clicked. Next comes the three-entry example, checking row order and both arrows after every Shift+click, including the return to x, z, y when the type key is cycled out as well. One more case should detach with two keys active, confirm that no column has a direction, and check that a Shift+click on a newly attached project starts from a single key.

@@ -4,7 +4,9 @@
  * makes the project's DataSourceIOs the DataContext and subscribes to its collection changes,
  * which turn the export button on or off and refresh ObjectsCount; DetachProject undoes this. The
  * grid's default collection view is fetched once and cached, then used both for name filtering
- * driven by FilterText and for the custom sort that replaces the grid's built-in sorting.
+ * driven by FilterText and for the custom sort that replaces the grid's built-in sorting. A click
+ * on a header sorts by that column alone. Shift+click adds the column as a further sort key,
+ * reverses it when it is ascending, and takes it out of the sort when it is descending.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using Microsoft.Win32;
 
@@ -141,6 +144,10 @@
             this.DataContext = null;
             this.collectionView = null;
 
+            // The sort keys belong to the view released above. Without this, a Shift+click in the
+            // next project would extend a sort made in this one.
+            ClearSortColumns( null );
+
             return true;
         }
 
@@ -270,7 +277,10 @@
             {
                 e.Handled = true;
 
-                PerformCustomSort( e.Column );
+                // Only the Shift bit is tested, so Shift together with another modifier counts too.
+                bool extendSort = ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift;
+
+                PerformCustomSort( e.Column, extendSort );
 
                 stopwatch.Stop();
                 Console.WriteLine( "Custom Sort: " + stopwatch.ElapsedMilliseconds.ToString() + " msec" );
@@ -289,17 +299,91 @@
 
         #region Private Function Methods
 
-        private void PerformCustomSort ( DataGridColumn column )
-        {
-            // Toggles the direction. A column that is unsorted or descending becomes ascending,
-            // and an ascending one becomes descending. Setting SortDirection updates the header's
-            // arrow.
-            System.ComponentModel.ListSortDirection direction = ( column.SortDirection != System.ComponentModel.ListSortDirection.Ascending ) ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
-            column.SortDirection = direction;
+        /// <summary>
+        /// Without extendSort the column becomes the only sort key. With extendSort the other keys
+        /// stay as they are, and only the given column is added, reversed or removed.
+        /// </summary>
+        private void PerformCustomSort ( DataGridColumn column, bool extendSort )
+        {
+            if (extendSort)
+            {
+                ExtendSortColumns( column );
+            }
+            else
+            {
+                ClearSortColumns( column );
+
+                // Toggles the direction. A column that is unsorted or descending becomes ascending,
+                // and an ascending one becomes descending. Setting SortDirection updates the
+                // header's arrow.
+                column.SortDirection = ( column.SortDirection != System.ComponentModel.ListSortDirection.Ascending ) ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
+                this.sortColumns.Add( column );
+            }
+
+            ApplyCustomSort();
+        }
+
+        /// <summary>
+        /// Moves one column a step further: not sorted, ascending, descending, not sorted. A new
+        /// key ranks last, and a reversed key keeps its rank.
+        /// </summary>
+        private void ExtendSortColumns ( DataGridColumn column )
+        {
+            // The directions live in the columns, where the grid may reset them, for example for a
+            // new items source. A column without a direction is no longer a sort key.
+            this.sortColumns.RemoveAll( sortColumn => sortColumn.SortDirection == null );
+
+            if (!this.sortColumns.Contains( column ))
+            {
+                column.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+                this.sortColumns.Add( column );
+            }
+            else if (column.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+            {
+                column.SortDirection = System.ComponentModel.ListSortDirection.Descending;
+            }
+            else
+            {
+                column.SortDirection = null;
+                this.sortColumns.Remove( column );
+            }
+        }
+
+        /// <summary>
+        /// Forgets all sort keys and removes the header arrows. The arrow of columnToKeep stays, so
+        /// that its direction can still be toggled; null clears every column. The view itself is
+        /// not changed here.
+        /// </summary>
+        private void ClearSortColumns ( DataGridColumn columnToKeep )
+        {
+            foreach (DataGridColumn column in this.dataGrid.Columns)
+            {
+                if (column != columnToKeep)
+                    column.SortDirection = null;
+            }
+
+            this.sortColumns.Clear();
+        }
+
+        /// <summary>
+        /// Hands the current sort keys to the view. Without any key the view returns to the order of
+        /// the underlying collection.
+        /// </summary>
+        private void ApplyCustomSort ()
+        {
+            if (this.sortColumns.Count == 0)
+            {
+                this.CollectionView.CustomSort = null;
+                return;
+            }
+
+            List<System.Collections.IComparer> comparers = new List<System.Collections.IComparer>();
+            foreach (DataGridColumn column in this.sortColumns)
+                comparers.Add( new DataSourceIOsSort( column.SortDirection.Value, column ) );
 
             // Assigning CustomSort makes the ListCollectionView re-sort with this comparer in
-            // place of any SortDescriptions.
-            this.CollectionView.CustomSort = new DataSourceIOsSort( direction, column );
+            // place of any SortDescriptions. A single key needs no wrapper.
+            this.CollectionView.CustomSort = ( comparers.Count == 1 ) ? comparers[ 0 ] : new CombinedSort( comparers );
         }
 
         #endregion
@@ -370,6 +454,40 @@
 
             return item.Name.ToLower().Contains(FilterText.ToLower());
         }
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Compares by several sort keys. A later key decides only when all keys before it find the
+        /// two items equal.
+        /// </summary>
+        private sealed class CombinedSort : System.Collections.IComparer
+        {
+            private readonly List<System.Collections.IComparer> comparers;
+
+            /// <summary>
+            /// The most significant comparer comes first. Each one already applies the direction
+            /// of its own column.
+            /// </summary>
+            public CombinedSort ( List<System.Collections.IComparer> comparers )
+            {
+                this.comparers = comparers;
+            }
+
+            public int Compare ( object x, object y )
+            {
+                foreach (System.Collections.IComparer comparer in this.comparers)
+                {
+                    int result = comparer.Compare( x, y );
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Member
@@ -464,6 +582,11 @@
         /// </summary>
         private bool useCustomSort = true;
         private Stopwatch stopwatch;
+        /// <summary>
+        /// The columns of the current custom sort, the most significant first. The direction of each
+        /// key is the SortDirection of its column.
+        /// </summary>
+        private readonly List<DataGridColumn> sortColumns = new List<DataGridColumn>();
         protected string filterText = "";
         private ISym3BaseEditor editor;
 
